Choosing a fishing site accepts a reported walk slightly shorter than the straight line to the shore, and a reported cast slightly off the shore-to-fish distance. That slack is fine for measurement noise, but the same reported figures then decide the walk limit and the ranking. A shore that lies beyond the limit can pass, and an understated site can beat one that is really closer. The walk limit and the ranking should respect the surveyed coordinates. Which small disagreements are tolerated should not change, nor should the chosen site's reported facts.

Choose allows two small disagreements between what a site reports and what its coordinates say. The walk may fall short of the straight line from actor to shore by up to 0.25 m, and CastDistance may differ from the shore-to-fish distance by up to 0.15 m. Both allowances make sense as noise margins, because the walk, the cast and the positions may be measured in slightly different ways.

The trouble is what happens once a site is inside the margin. The walk limit compares site.WalkMeters as reported against the smaller of MaximumWalkMeters and the policy's MaximumTravelDistance. The ranking compares the reported walks, then the reported casts. So a figure that the coordinates contradict is forgiven once and then used as though it were exact. No walk can be shorter than the straight line to its end, so for an understated walk the code already holds a better number than the one it uses.

Take a walk limit of 20 m, the actor at the origin, a shore at 20.2 m on the X axis and a fish 4 m further out, with a reported walk of 20 m. Today 20 is not greater than 20, so the limit passes, and 20.25 is not less than 20.2, so the straight-line test passes as well. If everything else is in order the site is accepted, although its shore is plainly past the limit. With the walk counted as at least the straight line, 20.2 is greater than 20 and the site is rejected.

The ranking has the same flaw. Suppose site A has its shore 10 m away and reports a walk of 9.8 m, while site B has its shore 9.9 m away and reports 9.9 m. Today A wins, since 9.8 is less than 9.9, even though reaching it takes at least 10 m. Under the new comparison A counts as 10 and B as 9.9, so B wins. For casts, take two 12 m walks where one site reports 5.9 m but measures 6 m, and the other reports and measures 5.95 m. Today the first wins on the understated figure; afterwards the second does.

The walk and the cast need different treatment. A walk goes around obstacles, so a reported length greater than the straight line is meaningful and has to stand; only a shorter one is impossible. That makes the longer of the two the right value. A cast is checked directly as the distance between two points, so the measured distance is the figure itself and the reported one adds nothing to a comparison between sites. I therefore rank on the measured cast whether the report is slightly high or slightly low.

The obvious alternative is to drop the 0.25 and 0.15 margins and demand exact agreement. That would turn rounding noise into rejections and refuse sites that are perfectly usable. Another is to overwrite WalkMeters or CastDistance on the receipt, but the receipt belongs to the caller and is described as immutable, and the decision is meant to hold copies of the site's facts. Deriving the lengths where they are compared avoids both problems, and the tolerance tests can share the same distances instead of spelling them out again.

Order matters inside the long rejection condition. The walk limit sits after the tests that both positions are finite and that the walk is nonnegative, so bringing the shore distance into it never works on a null site or unusable coordinates. Likewise the ranking only runs for a site that has passed every test, and best is always such a site, so its coordinates are safe to measure again.

I leave FishingRules.Evaluate with the site's own Conditions. It judges the observation as a whole, and feeding it an altered CastDistance would mean that readiness is decided on something other than what the receipt carries. How strictly it treats reach is its own affair, and the need here is the walk limit and the order between sites.

As for callers, the fishing driver hands Choose one site at a time and compares cast distances between candidates itself, so the new ranking does not affect it. The limit can: a single site whose straight line exceeds the limit while its reported walk does not is now refused. That is intended, and only shores within 0.25 m past the limit are affected. One subtle effect on ties is that the id now decides only when the measured casts are equal, so a rounding difference between two equal reports can settle the order first. The outcome still does not depend on array order.

Tests should pin the 20.2 m shore as rejected under a 20 m limit, and the same shore as accepted under a 21 m limit with the 20 m report intact. They should run both ranking examples in both array orders, and include a detour whose reported walk is well above the straight line, which must still be ranked by the report. Two sites with identical lengths should still fall to the ordinally smaller id.

@@ -3,7 +3,8 @@
  * disabled, malformed, unauthorized, unowned, threatened, night-time or oversized survey. It then
  * tests each site receipt against the survey's scope, inventory token, freshness and geometry, and
  * against FishingRules readiness. Sites with a repeated id are dropped entirely. The survivors are
- * ranked by walk, then cast distance, then ordinal id, so the winner does not depend on array
+ * ranked by walk, then cast distance, then ordinal id, with the walk no shorter than the straight
+ * line to the shore and the cast as measured, so the winner does not depend on array
  * order. The result is a FishingSiteDecision holding copies of the chosen site's facts, a reason,
  * and counts of sites examined and rejected.
  */
@@ -85,6 +86,10 @@
     public double ObservedSeconds;
     public double ShoreX, ShoreY, ShoreZ;
     public double FishX, FishY, FishZ;
+    /// <summary>
+    /// Reported walk to the shore. It may fall up to 0.25 m short of the straight line, but the
+    /// walk limit and the ranking then use the straight line instead.
+    /// </summary>
     public double WalkMeters;
     public double ShoreSlopeDegrees;
     public bool Loaded;
@@ -164,6 +169,35 @@
     {
         double dx = ax - bx, dy = ay - by, dz = az - bz;
         return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>Straight line from the actor to the shore.</summary>
+    private static double ShoreDistance(FishingSiteSurvey survey, FishingSiteReceipt site) =>
+        Distance(survey.ActorX, survey.ActorY, survey.ActorZ,
+            site.ShoreX, site.ShoreY, site.ShoreZ);
+
+    /// <summary>
+    /// The reported walk, or the straight line when the report is shorter than is possible.
+    /// </summary>
+    private static double WalkLength(FishingSiteSurvey survey, FishingSiteReceipt site) =>
+        Math.Max(site.WalkMeters, ShoreDistance(survey, site));
+
+    /// <summary>Measured distance from the shore to the fish.</summary>
+    private static double CastLength(FishingSiteReceipt site) =>
+        Distance(site.ShoreX, site.ShoreY, site.ShoreZ,
+            site.FishX, site.FishY, site.FishZ);
+
+    /// <summary>
+    /// True when site ranks ahead of best; both must already have passed every site test.
+    /// </summary>
+    private static bool Precedes(FishingSiteSurvey survey, FishingSiteReceipt site,
+                                 FishingSiteReceipt best)
+    {
+        double siteWalk = WalkLength(survey, site), bestWalk = WalkLength(survey, best);
+        if (siteWalk != bestWalk) return siteWalk < bestWalk;
+        double siteCast = CastLength(site), bestCast = CastLength(best);
+        if (siteCast != bestCast) return siteCast < bestCast;
+        return StringComparer.Ordinal.Compare(site.Id, best.Id) < 0;
     }
 
     public static FishingSiteDecision Choose(FishingCatalog catalog,
@@ -239,30 +273,23 @@
                 !Position(site.ShoreX, site.ShoreY, site.ShoreZ) ||
                 !Position(site.FishX, site.FishY, site.FishZ) ||
                 !FishingRules.Nonnegative(site.WalkMeters) ||
-                site.WalkMeters > Math.Min(survey.MaximumWalkMeters,
+                WalkLength(survey, site) > Math.Min(survey.MaximumWalkMeters,
                     policy.MaximumTravelDistance) ||
                 !FishingRules.Nonnegative(site.ShoreSlopeDegrees) ||
                 site.ShoreSlopeDegrees > survey.MaximumSlopeDegrees ||
                 Distance(survey.ActorX, survey.ActorY, survey.ActorZ,
                     site.FishX, site.FishY, site.FishZ) > survey.PerceptionMeters ||
-                site.WalkMeters + 0.25d < Distance(survey.ActorX, survey.ActorY,
-                    survey.ActorZ, site.ShoreX, site.ShoreY, site.ShoreZ) ||
+                site.WalkMeters + 0.25d < ShoreDistance(survey, site) ||
                 site.Conditions == null ||
                 !FishingRules.Finite(site.Conditions.CastDistance) ||
-                Math.Abs(site.Conditions.CastDistance -
-                    Distance(site.ShoreX, site.ShoreY, site.ShoreZ,
-                        site.FishX, site.FishY, site.FishZ)) > 0.15d ||
+                Math.Abs(site.Conditions.CastDistance - CastLength(site)) > 0.15d ||
                 FishingRules.Evaluate(catalog, request, policy,
                     site.Conditions, true) != FishingReadiness.Ready)
             { rejected += 1; continue; }
             // A shorter walk wins, then a shorter cast, then the ordinally smaller id; e.g. two 12
-            // m walks with casts of 6 and 5 m pick the 5 m cast.
-            if (best == null || site.WalkMeters < best.WalkMeters ||
-                (site.WalkMeters == best.WalkMeters &&
-                 site.Conditions.CastDistance < best.Conditions.CastDistance) ||
-                (site.WalkMeters == best.WalkMeters &&
-                 site.Conditions.CastDistance == best.Conditions.CastDistance &&
-                 StringComparer.Ordinal.Compare(site.Id, best.Id) < 0))
+            // m walks with casts of 6 and 5 m pick the 5 m cast. A walk reported as 9.8 m to a
+            // shore 10 m away ranks as 10 m, and casts rank by their measured length.
+            if (best == null || Precedes(survey, site, best))
                 best = site;
         }
         // SitesExamined counts every array entry, nulls included; NoSite means every entry was
